A battle map icon only tells the player that its panzer is in trouble through a single animation on the hit that leaves life under the half-damage percentage. Once that finishes, the icon looks the same as a healthy one, and a further hit during the animation shows nothing.

While a living panzer stays under that percentage, its teardrop frame should keep pulsing toward a warning colour, faster as life drops, with every new hit showing at once. It should fade back after repair or destruction. Icons set up with a voice line must look as they do today. Designers need to tune the colour and pulse speeds.

The icon reacts to its panzer's life in exactly one place, the damage handler. When the event names this icon's panzer and no animation is running, it divides current life by maximum life, turns that into a percentage, and plays the animation if the result is under halfDamageRate. That is an announcement, not a state. When the clip ends, the handler leaves nothing behind that says the panzer is still weak, so a player who looks a moment later has to find out some other way.

The isPlaying test has a second effect. It sits outside the life calculation, so a hit that arrives during the animation is skipped entirely. A panzer that falls from 30 to 10 while the clip runs gets no response for the second hit, although that is the more urgent one.

What I need is a display derived from the panzer's present life. I could set a flag in the handler and clear it later, but the event only speaks of damage, and I know of nothing here that would announce a repair. Reading life in Update avoids the question: whichever way the number moves, the icon follows on the next frame. The cost is a few reads and a comparison per icon, small next to what the controller already does for each icon's position.

For the visual I use the teardrop frame. The character texture is already the subject of the animation, since Update marks it as changed while the clip plays, so tinting it would risk two things driving the same widget. Position and rotation belong to the controller, which places icons and writes rotate, so a shake or a scale effect would be a worse fit. The frame colour is probably free, though the clip should be checked for a track on it. If there is one, the clip would win while it plays and the pulse would take over afterwards, which is tolerable.

The threshold should be the one the animation already uses, otherwise the two signals could disagree. I therefore move the percentage arithmetic and the comparison into small static helpers that both the handler and the pulse call. The comparison stays strictly less-than: 50 of 100 life with a halfDamageRate of 50 is not below it, so neither signal starts. The arithmetic stays in floats exactly as it is, so a maximum of zero still gives a value that never compares as below an ordinary rate.

Pulse speed depends on how deep under the threshold the panzer is. I take one minus the ratio of the life percentage to halfDamageRate and interpolate between two inspector values, 0.5 and 2 pulses per second by default. With a rate of 50 and 30 of 100 life, the depth is 0.4 and the speed 1.1 pulses per second. At 10 of 100 the depth is 0.8 and the speed 1.7. Division by a zero rate cannot occur, because the speed is only computed when life is above zero and its percentage is below the rate, which forces the rate to be positive.

Because the speed changes with life, I cannot take the pulse from absolute time multiplied by speed; every hit or repair would make the phase jump to an arbitrary point. Instead I accumulate a phase from zero to one using the frame's delta time and wrap it. A cosine then gives no tint at phase zero and full tint at one half. A frame that is plain white, halfway along the rising side with the warning fully faded in, comes out at about (1, 0.625, 0.55) with the default colour.

Starting and stopping should not snap either. A weight between zero and one scales the tint and moves toward its target over 0.3 seconds. When a repair lifts life back over the threshold, the phase stops advancing and the weight carries the frame back to its own colour. The same happens when life reaches zero, since a warning about a panzer that is already gone has no purpose. The one-shot animation on the fatal hit is still decided by the percentage alone, as it is now.

A fresh hit is where I do want a jump. After the existing animation decision, the handler puts the pulse at its peak with full weight and tints the frames straight away, whether or not the clip is running. In the 30 to 10 case, the second hit now turns the frame fully to the warning colour at once and the pulse goes on at 1.7 per second. The animation itself is not restarted, so its behaviour remains what it is today.

Remembering the frames' own colours needs some care. Storing them in Awake is tempting, but SetParentPanzer may be called on an inactive object whose Awake has not run, and a tint from unset colours would be black. I store them at the moment a warning begins from zero weight, when the frames are by definition untinted. That also means an icon that never warns never has its frame colours written, so healthy panzers look exactly as they do now. Alpha is taken from the sprite each time rather than from the warning colour, so anything fading the frame keeps working.

Reassignment is the next trap. If the icon moves to another panzer mid-pulse, the old tint must not carry over, so SetParentPanzer clears the warning before it takes the new panzer. Both frames are tinted and restored together. That way it does not matter which one the panzer's group leaves enabled, and no separate record of the active frame is needed.

Not every user of this class is a map icon. The defeat cut-in passes a voice along with the panzer, while the controller passes only the panzer. An icon with a voice is showing a speaker, so I allow the pulse only when no voice is given. The signature and its optional parameter are unchanged, and both kinds of call compile and mean what they did, except that map icons gain the warning. That difference deserves a line of documentation on the method.

One assumption needs checking: life is now read every frame instead of only when damage arrives, so the panzer's parameter has to be ready by the icon's first Update. That is probably so, since the controller creates icons for panzers already in the battle. An icon without a panzer is covered, because the condition tests for null before reading anything. With time scale at zero the pulse simply holds still.

A test should pin the boundary first: at 50 of 100 with a rate of 50 the frame colour stays untouched, and at 49 it starts to move. It should then check that a hit during the animation gives the full warning colour immediately, that repair and zero life both bring back the exact own colour after the fade, that reassigning mid-pulse restores it at once, and that an icon given a voice never changes. Finally, the animation should still play at 30 of 100 for a rate of 50 and not at 60.

@@ -1,7 +1,9 @@
 /*
  * A battle map icon bound to one panzer. It shows a crew face texture, picks the left or right
  * teardrop frame by the panzer's group, and plays its animation when damage leaves the panzer's
- * life below its halfDamageRate percentage. BattleCharaIconController reads and writes the public
+ * life below its halfDamageRate percentage. While a living panzer stays below that percentage the
+ * frame pulses toward a warning colour, faster as life falls; icons set up with a voice never
+ * pulse. BattleCharaIconController reads and writes the public
  * fields (hitRadius, the speed scales, sqrMagnitude, targetLocalPos, velocity, colliderEnabled)
  * every frame to place the icon and push overlapping icons apart. Clicks and long presses either
  * scroll the map to the panzer or, in the operation phase, act on it. SetParentPanzer must run
@@ -23,6 +25,21 @@
     [EndGroup]
 	public float	moveSpeedScale = 0.4f;
 
+	// The frame keeps its own alpha, so the alpha of this colour is not used.
+	[SerializeField]
+	[DisplayName("警告色")]
+	Color	m_WarningColor = new Color(1.0f, 0.25f, 0.1f);
+
+	// Pulses per second just below halfDamageRate.
+	[SerializeField]
+	[DisplayName("点滅速度（最小）")]
+	float	m_PulseRateMin = 0.5f;
+
+	// Pulses per second as life nears 0.
+	[SerializeField]
+	[DisplayName("点滅速度（最大）")]
+	float	m_PulseRateMax = 2.0f;
+
     [DisallowNullOrEmptyAttribute]
     [SerializeField]
 	[DisplayName("キャラテクスチャ")]
@@ -44,6 +61,18 @@
     Transform m_RotateRoot;
 
 	Battle.BattlePanzer		m_ParentPanzer;
+
+	// Seconds the warning takes to fade in or out.
+	const float	WarningFadeTime = 0.3f;
+	// False while the icon shows the speaker of a voice line.
+	bool	m_WarningAllowed = false;
+	// How far the warning is faded in, from 0 (own frame colour) to 1 (full pulse).
+	float	m_WarningWeight = 0.0f;
+	// Position inside the current pulse, from 0 to 1. The tint is strongest at 0.5.
+	float	m_PulsePhase = 0.0f;
+	// Untinted frame colours, stored when a warning begins.
+	Color	m_LeftFrameColor;
+	Color	m_RightFrameColor;
 
 	public Battle.BattlePanzer parentPanzer {
 		get {
@@ -58,6 +87,18 @@
 	public float sqrMagnitude;
 	public Vector3 targetLocalPos;
 	public Vector2 velocity;
+
+	/// <summary>
+	/// True while the frame should pulse: the panzer is alive and below its halfDamageRate.
+	/// </summary>
+	bool warningWanted {
+		get {
+			return m_WarningAllowed
+				&& null != m_ParentPanzer
+				&& m_ParentPanzer.parameter.currentLife > 0
+				&& IsBelowHalfDamage(m_ParentPanzer);
+		}
+	}
 
     /// <summary>
     /// The controller sets this true when the icon lies outside the no-hit area; the same flag
@@ -97,6 +138,10 @@
 		m_Animation = GetComponent<Animation>();
 	}
 
+	/// <summary>
+	/// Binds the icon to a panzer. With a voice the icon shows the speaking crew member and its
+	/// frame does not pulse at low life.
+	/// </summary>
 	public void SetParentPanzer(Battle.BattlePanzer panzer, BattleVoiceData voice = null)
 	{
 		// Unsubscribe from the previous panzer so a reassigned icon stops reacting to that
@@ -105,6 +150,9 @@
 		{
 			m_ParentPanzer.onDamageEvent -= OnDamageParentPanzer;
 		}
+		// The previous panzer's tint must not carry over.
+		ResetWarning();
+		m_WarningAllowed = (null == voice);
 		m_ParentPanzer = panzer;
 		if(null != m_ParentPanzer)
 		{
@@ -144,6 +192,58 @@
 		{
 			m_CharaTexture.MarkAsChanged();
 		}
+		UpdateWarning();
+	}
+
+	// Life is read every frame, so a repair ends the warning as well as damage starts it.
+	void UpdateWarning()
+	{
+		bool wanted = warningWanted;
+		if (!wanted && m_WarningWeight <= 0.0f) {
+			return;
+		}
+		if (wanted) {
+			BeginWarning();
+			// The phase is accumulated so that a change of speed does not make the pulse jump.
+			float danger = 1.0f - GetLifePercent(m_ParentPanzer) / (float)m_ParentPanzer.halfDamageRate;
+			float rate = Mathf.Lerp(m_PulseRateMin, m_PulseRateMax, danger);
+			m_PulsePhase = Mathf.Repeat(m_PulsePhase + rate * Time.deltaTime, 1.0f);
+		}
+		m_WarningWeight = Mathf.MoveTowards(m_WarningWeight, wanted ? 1.0f : 0.0f, Time.deltaTime / WarningFadeTime);
+		TintFrames(m_WarningWeight * (0.5f - 0.5f * Mathf.Cos(m_PulsePhase * 2.0f * Mathf.PI)));
+	}
+
+	// Does nothing when a warning is already showing, because the frames are tinted then.
+	void BeginWarning()
+	{
+		if (m_WarningWeight > 0.0f) {
+			return;
+		}
+		m_LeftFrameColor = m_LeftFrameSprite.color;
+		m_RightFrameColor = m_RightFrameSprite.color;
+		m_PulsePhase = 0.0f;
+	}
+
+	void ResetWarning()
+	{
+		if (m_WarningWeight > 0.0f) {
+			m_WarningWeight = 0.0f;
+			TintFrames(0.0f);
+		}
+	}
+
+	// Tints both frames, so it does not matter which one is enabled.
+	void TintFrames(float amount)
+	{
+		TintFrame(m_LeftFrameSprite, m_LeftFrameColor, amount);
+		TintFrame(m_RightFrameSprite, m_RightFrameColor, amount);
+	}
+
+	void TintFrame(UISprite frame, Color own_color, float amount)
+	{
+		Color color = Color.Lerp(own_color, m_WarningColor, amount);
+		color.a = frame.color.a;
+		frame.color = color;
 	}
 
 	// 自分の陣営のキャラならパネルを開く
@@ -188,17 +288,30 @@
 		// The damage event can name another target, so only this icon's panzer reacts.
 		if(target == m_ParentPanzer)
 		{
-            if (m_Animation.isPlaying == false)
-            {
-                int current_hp = target.parameter.currentLife;
-                int max_hp = target.parameter.maxLife;
-
-                // With 30 of 100 life the ratio is 30, so the animation plays only if
-                // halfDamageRate is above 30.
-                if( ((float)current_hp/(float)max_hp*100.0f) < target.halfDamageRate ) {
-                    m_Animation.Play();
-                }
+            if (m_Animation.isPlaying == false && IsBelowHalfDamage(target))
+            {
+                m_Animation.Play();
+            }
+            // Jump to the peak of the pulse so the hit shows even while the animation plays.
+            if (warningWanted)
+            {
+                BeginWarning();
+                m_WarningWeight = 1.0f;
+                m_PulsePhase = 0.5f;
+                TintFrames(1.0f);
             }
         }
     }
+
+    static float GetLifePercent(Battle.BattlePanzer panzer)
+    {
+        return (float)panzer.parameter.currentLife / (float)panzer.parameter.maxLife * 100.0f;
+    }
+
+    // With 30 of 100 life the percentage is 30, so this is true only if halfDamageRate is
+    // above 30.
+    static bool IsBelowHalfDamage(Battle.BattlePanzer panzer)
+    {
+        return GetLifePercent(panzer) < panzer.halfDamageRate;
+    }
 }
